When the player it chases goes through a building door, the zombie picks its own door by straight-line distance and keeps that choice until it gets through. A fire exit up a cliff or behind a wall can win even though it cannot be walked to, and the zombie then stands beneath it for good. It should take the door that gives the shortest real walk, reconsider when its target moves on, and still get through when the entrance point lies slightly off walkable ground. If no door can be reached, it should still head for one.

FollowThroughDoor promises, in the comment above it, the door on the zombie's own side that makes the shortest way to the player. The score it sorts by is the straight line from the zombie to the entrance point plus the straight line from the far end to the target. The inner comment even calls the first half "the walk", but nothing there asks the navmesh anything. Air distance and walking distance agree on open flat ground and nowhere else.

The worst case is a door that is close but cannot be walked to. Say a fire exit sits 8 m above the zombie on a ledge with no path up, its far end 6 m from the player, while the main entrance is 30 m away in a line with its far end 10 m from the player. The present score is 14 against 40, so the fire exit wins. The zombie goes to the foot of the ledge, still well over the 2.6 m that DoorReach + 1 allows, and returns early on every tick.

It also never recovers, because door is chosen only when it is null or on the wrong side. A zombie waiting under the ledge has a valid, right-side door, so the choice is never looked at again. The same stickiness hurts when the first choice was sound: the player keeps moving on the far side, and the zombie goes on walking to the door that suited where they were a while ago.

So I need two things: a measure of real walking distance, and a fresh look at the choice now and then. For the measure, NavMesh.CalculatePath fits, since the file already works with NavMeshAgent and it takes any start point. The agent's own CalculatePath starts from the agent, and I also want the leg from the far door to the player, where the agent is not standing yet. I pass agent.areaMask so that the measure respects the areas this agent may walk on.

WalkLength adds up the distances between the path corners. If the path is missing or only partial, it returns the straight line plus a penalty instead. I prefer that to dropping the door, because a locked inner door or a player standing on a crate could make every candidate look blocked, and a zombie with no door at all would path straight at a player on the other side of the building wall. With a penalty there is always an order, and the least bad door still wins.

The two legs deserve different penalties. A door the zombie cannot reach is useless, while a door whose far end has no complete path to the player at least puts it on the right side. I use 10000 for the near leg and 1000 for the far one. Both are meant to dwarf any distance on a level, so a reachable door with a blocked far side still beats an unreachable one.

With those numbers, suppose the main entrance is 35 m on foot and its far end 12 m on foot from the player. It scores 47. The fire exit on the ledge scores 10008 before its far leg is even counted, so the main entrance wins and the zombie sets off towards it. On flat open ground, where both measures agree, the winner is the same as today.

For the second look, I let the choice run again once DoorCheckTime, 3 seconds, has passed. Measuring on every tick would be wasteful, since each candidate costs two path calculations and the search goes through every EntranceTeleport in the scene. Three seconds is short against the walk to a door, and a few doors at that rate should be cheap.

Looking again brings the risk of dithering: a player pacing between two far ends could make the zombie turn round each time. The current door therefore gets DoorMargin, 5 m, taken off its score, and a rival has to be clearly better. Suppose the zombie is 14 m on foot from door A, whose far end is now 45 m from the player, and 28 m from door B, whose far end is 5 m from them. A scores 54 with its margin and B scores 33, so it switches. Under the present lines it carries on to A.

The margin cannot hold the zombie to a door that has become unreachable, because 5 m means nothing against the 10000 penalty. When door is null or on the wrong side no candidate gets the discount, since the loop skips wrong-side doors before scoring. The strict comparison keeps the first of two equal doors, which matches what the stable OrderBy gives today.

Measuring raises the question of where a door is. Entrance points need not lie exactly on the navmesh, and CalculatePath needs both ends close to it. The arrival already snaps the far point within 3 m, so I turn that call into a small helper, Ground, and use it for both ends of every measured leg. The arrival then lands on the very point from which the far leg is measured.

The walking target has to follow the same rule. If an entrance point sits 2.8 m from the nearest walkable spot, WalkLength would call it reachable, yet the present distance test against the raw point would never fall within 2.6 m. I therefore send the zombie to the snapped point and test against that. For an entrance already on the navmesh the two points practically coincide, and if nothing lies within 3 m the call should hand the raw point back, which still has to be checked against RoundManager.

The filter on candidates stays as it is: right side, an entrance point, and an exit either known or found through FindExitPoint. When no candidate exists the zombie still paths at the player. PiglinAI and WitherSkeletonAI derive from this class and override none of the door logic, so they should gain the same choice. FollowThroughDoor keeps its name and signature, and the new members are private.

A test should pin four things: an unreachable near door loses to a reachable distant one; with every door unreachable one is still chosen; a target that moves to the other far end causes a switch after the interval, but not for a gain under 5 m; and an entrance point a little under 3 m off the navmesh is still passed through. These need a baked navmesh or a stand-in for path calculation, so whether the present tests can host them has to be checked.

@@ -17,6 +17,12 @@
         public const float WarnTime = 1.0f;
         public const float WanderSpeed = 2.0f, ChaseSpeed = 4.6f;
         public const float SightRange = 7, TouchRange = 2.5f, DoorReach = 1.6f;
+        // How often a chosen door is weighed against the others again, and how many metres shorter
+        // another way must be before it turns round for it.
+        private const float DoorCheckTime = 3f, DoorMargin = 5f;
+        // Added to a leg with no complete path, far above any real walk. A door it cannot reach is
+        // worse than one that lets it in but leaves you cut off on the far side.
+        private const float BlockedNear = 10000f, BlockedFar = 1000f;
 
         private float lastHit, nextSay, legPhase, lastStepSign;
         private float warnUntil;                  // the warning runs out and turns into an attack
@@ -215,34 +221,28 @@
         // You went through a door, so it does: it walks to the door on its own side that makes the
         // shortest way to you, and once that door is in reach it comes out at the other end.
         private EntranceTeleport door;
+        private float nextDoorCheck;              // when the chosen door is up for another look
         private void FollowThroughDoor()
         {
-            // A door cached on the wrong side, for example after a warp, is chosen again.
-            if (door == null || door.isEntranceToBuilding != isOutside)
-            {
-                var target = targetPlayer.transform.position;
-                // The score is the walk to this side's entrance plus the straight-line distance
-                // from the far end to the player. For example, 10 m to a door whose exit is 5 m
-                // from the player scores 15, which beats 4 m plus 20 m.
-                door = FindObjectsOfType<EntranceTeleport>()
-                    .Where(e => e.isEntranceToBuilding == isOutside && e.entrancePoint != null
-                        && (e.exitScript != null || e.FindExitPoint()))
-                    .OrderBy(e => Vector3.Distance(transform.position, e.entrancePoint.position)
-                        + Vector3.Distance(e.exitScript.entrancePoint.position, target))
-                    .FirstOrDefault();
+            // A door cached on the wrong side, for example after a warp, is chosen again. So is
+            // any door after a while, since you keep moving on the far side while it walks.
+            if (door == null || door.isEntranceToBuilding != isOutside || Time.time > nextDoorCheck)
+            {
+                nextDoorCheck = Time.time + DoorCheckTime;
+                door = BestDoor(targetPlayer.transform.position);
                 // With no usable door it simply paths at the player.
                 if (door == null) { SetMovingTowardsTargetPlayer(targetPlayer); return; }
             }
             movingTowardsTargetPlayer = false;
-            var doorPoint = door.entrancePoint.position;
+            // It heads for the walkable spot at the door, the same one the walk was measured to. The
+            // entrance point itself may hang a little off the navmesh, out of its reach.
+            var doorPoint = Ground(door.entrancePoint.position);
             SetDestinationToPosition(doorPoint);
-            // It passes through once it is within DoorReach + 1, which is 2.6 m of the entrance
-            // point.
+            // It passes through once it is within DoorReach + 1, which is 2.6 m of that spot.
             if (Vector3.Distance(transform.position, doorPoint) > DoorReach + 1)
                 return;   // not there yet
-            // The arrival point is snapped to the navmesh within 3 m, so the warp lands on
-            // walkable ground.
-            var arrival = RoundManager.Instance.GetNavMeshPosition(door.exitScript.entrancePoint.position, default, 3f);
+            // The arrival point is snapped to the navmesh, so the warp lands on walkable ground.
+            var arrival = Ground(door.exitScript.entrancePoint.position);
             agent.Warp(arrival);
             // The side flips after the warp so that isOutside matches the new position.
             SetEnemyOutside(!isOutside);
@@ -253,6 +253,50 @@
             // smooth or trip over.
             SyncPositionToClients();
         }
+
+        // The door on its own side with the shortest way to the target, or null if there is none.
+        private EntranceTeleport BestDoor(Vector3 target)
+        {
+            EntranceTeleport best = null;
+            float bestScore = float.MaxValue;
+            foreach (var e in FindObjectsOfType<EntranceTeleport>())
+            {
+                if (e.isEntranceToBuilding != isOutside || e.entrancePoint == null) continue;
+                if (e.exitScript == null && !e.FindExitPoint()) continue;
+                // The score is the walk to this side's entrance plus the walk from the far end to
+                // the player. For example, 10 m to a door whose exit is 5 m from the player scores
+                // 15, which beats 4 m plus 20 m.
+                float score = WalkLength(transform.position, e.entrancePoint.position, BlockedNear)
+                    + WalkLength(e.exitScript.entrancePoint.position, target, BlockedFar);
+                // The door it is already walking to gets a head start, so that it does not dither
+                // between two ways of about the same length.
+                if (e == door) score -= DoorMargin;
+                if (score < bestScore)
+                {
+                    best = e;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        // Metres on foot between two points. With no complete path it is the straight line plus the
+        // penalty, so blocked ways come last but still have an order among themselves.
+        private float WalkLength(Vector3 from, Vector3 to, float blocked)
+        {
+            var way = new NavMeshPath();
+            if (!NavMesh.CalculatePath(Ground(from), Ground(to), agent.areaMask, way)
+                || way.status != NavMeshPathStatus.PathComplete)
+                return Vector3.Distance(from, to) + blocked;
+            var corners = way.corners;   // every read of the property copies the array
+            float length = 0;
+            for (int i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            return length;
+        }
+
+        // The nearest spot on the navmesh within 3 m.
+        private static Vector3 Ground(Vector3 point) => RoundManager.Instance.GetNavMeshPosition(point, default, 3f);
 
         // ---- Walk, swing, be heard ----
 
